When a further source is handed to the bit reader while one is already waiting behind the current stream, the waiting one is silently discarded. Its bits vanish, and later reads return wrong values or report too few bits. Every source handed over should be read in full, in order of arrival. Handing over a source that is already waiting must not count it twice, and a null source should still drop whatever is waiting.

The reader holds one current stream and exactly one slot for a continuation, nextStream. OrderDockingPane fills the current stream if it is empty and otherwise assigns the source to that slot without checking whether it is taken. Apart from a null source clearing it, the slot is only emptied when a read runs off the end of the current stream, so two sources arriving before that point leave only the later one. Nothing signals the loss: ReadBits sums the bits of the streams it still knows and carries on.

Take three one-byte streams holding 0xAB, 0xCD and 0xEF, handed over in that order before any read. Today the third replaces the second, so ReadBits(16) gives 0xABEF, and asking for 24 bits from the start gives -1 because only 16 are counted. With all three kept, ReadBits(16) gives 0xABCD and a following ReadBits(8) gives 0xEF, while 24 bits in one go give 0xABCDEF.

I want a first-in, first-out queue of streams in place of the single slot. An alternative is to copy the waiting stream and the new source into one joined buffer and keep the slot, but that reads the callers' streams ahead of time and copies data again on every arrival. Moving on early when the current stream is already spent would rescue only some cases, since the slot can be overwritten while the current stream still has data. The queue needs the availability sum to cover every waiting stream, otherwise the check would return -1 for reads that can be satisfied.

The two spots that switch streams must change as well. With a single continuation, one switch is enough, because the availability check has already promised the bits. With several waiting, one in the middle may be empty, and a single switch would then use the -1 from its ReadByte as data. So the switch has to repeat until a byte arrives or nothing is waiting. Two present habits of OrderDockingPane also deserve to survive: passing the same waiting source again is harmless today because it overwrites itself, so I skip a source already in the queue rather than count its bits twice; and passing null clears the slot, so null clears the queue. A caller that deliberately replaces a waiting source with a different one would now get both in turn; that is the point of the change, but callers should be checked for it.

A test should pin down the three-stream example with both the split read and the 24-bit read, the same sequence with an empty stream in the middle, and a read crossing a boundary with bits left over from the previous byte. It should also queue one source twice and confirm that a read beyond the real total returns -1, and confirm that a null source leaves only the current stream to read.

@@ -1,9 +1,10 @@
 /*
- * Reads bits most-significant first from a stream, and can chain a second stream so that a read
- * running past the end of the first continues into it. OrderDockingPane makes the source current
- * when no stream is set, and otherwise queues it as the continuation. ReadBits keeps the partly
+ * Reads bits most-significant first from a stream, and can chain further streams so that a read
+ * running past the end of one continues into the next. OrderDockingPane makes the source current
+ * when no stream is set, and otherwise queues it behind those waiting. ReadBits keeps the partly
  * used byte in currentByte and its count of unread low bits in bitsLeft between calls.
  */
+using System.Collections.Generic;
 using System.IO;
 using MivaFen.Core;
 
@@ -13,7 +14,7 @@
     class EmulatorManager : BitStreamReader
     {
         #region Private members
-        Stream nextStream;
+        readonly Queue<Stream> nextStreams = new Queue<Stream>();
         int bitsLeft;
         int currentByte;
         #endregion
@@ -39,11 +40,17 @@
             if (stream == null)
             {
                 stream = source;
-                nextStream = null;
+                nextStreams.Clear();
             }
-            else
+            else if (source == null)
             {
-                nextStream = source;
+                // A null source drops whatever is still waiting.
+                nextStreams.Clear();
+            }
+            else if (!nextStreams.Contains(source))
+            {
+                // Queuing a waiting stream again would count its bits twice.
+                nextStreams.Enqueue(source);
             }
         }
 
@@ -63,9 +70,9 @@
             // When a continuation stream exists, its bits count toward the bits available, so
             // reads go ahead even if the current stream holds too few bits.
             long bitsInStream = (stream.Length - stream.Position) * 8 + bitsLeft;
-            if (nextStream != null)
+            foreach (Stream next in nextStreams)
             {
-                bitsInStream += (nextStream.Length - nextStream.Position) * 8;
+                bitsInStream += (next.Length - next.Position) * 8;
             }
 
             // Nothing has been consumed yet, so returning -1 leaves the read position unchanged.
@@ -85,10 +92,10 @@
             while (remaining > 8)
             {
                 int byt = stream.ReadByte();
-                if (byt == -1)
+                // Loops because a waiting stream may itself be empty.
+                while (byt == -1 && nextStreams.Count > 0)
                 {
-                    stream = nextStream;
-                    nextStream = null;
+                    stream = nextStreams.Dequeue();
                     byt = stream.ReadByte();
                 }
                 retval = (retval << 8) | (byte)byt;
@@ -97,10 +104,9 @@
             if (remaining > 0)
             {
                 currentByte = stream.ReadByte();
-                if (currentByte == -1)
+                while (currentByte == -1 && nextStreams.Count > 0)
                 {
-                    stream = nextStream;
-                    nextStream = null;
+                    stream = nextStreams.Dequeue();
                     currentByte = stream.ReadByte();
                 }
                 bitsLeft = 8 - remaining;
